A Tb_User has one user code that can be read and written as either code or bm. When a record supplies both names but leaves one of them blank, the blank wipes out the good code if it happens to be assigned last, so the same record gives a user with or without a code depending on assignment order. A blank given under one name should not erase a code that only the other name supplied. Real codes should still replace each other as today, and clearing a code through a name that supplied it must keep working.

Tb_User exposes a single value under two names. The code property is an ordinary auto-property, and bm returns code and assigns straight to code. The comment above code says this is deliberate: data keyed by either name is meant to fill the one value. That works as long as a source only ever supplies one of the names.

The trouble comes when both are assigned and one is blank. The setter of bm forwards whatever it receives, so a null or empty bm replaces a perfectly good code. The same happens the other way round, because code is the very field that bm filled. The result then depends only on which assignment comes last, which is not something the data expresses. A mapper that walks the properties and assigns null for an absent column would probably hit this, though which loaders do so still has to be checked.

Take code set to "001" and then bm set to null. Under the present lines both names read null afterwards. Reverse the two assignments and both read "001". With the new rule both orders give "001", because bm has not supplied the current value and so its blank has nothing of its own to clear. An empty string in place of null behaves the same way.

The simplest repair would be to ignore a blank in the bm setter alone. That leaves the mirror case broken: bm set to "001" followed by an empty code would still lose the value. Ignoring blanks in both setters would fix both orders, but then nobody could clear a user code on an existing object at all, and assigning null to code does clear it today. I don't want to trade one silent surprise for another.

Storing two independent values, with each getter falling back to the other, is also tempting, but it changes what the type promises. Setting either name to a real code currently changes both, so bm set to "002" after code "001" makes both read "002". With two separate values I would need extra rules to keep that, and the names could drift apart. One stored value plus a note of which names supplied it keeps the alias intact.

So I keep one private string and two flags, and both setters go through one private method. A blank is dropped only when a non-blank code is held and the name being written did not supply it. Any other write goes through. A different real code records only the name that wrote it, while writing the identical code through the second name records both. That last point matters: if code and bm are both given "001", then assigning an empty string to code still clears the value, exactly as it does now.

Blank means null or empty, nothing more. A code made of spaces is kept as an ordinary value, since the present setters treat it that way and trimming would be a separate decision. When no code is held yet, a blank is stored as given, so null followed by an empty string still ends as an empty string. Two different real codes still resolve to the last one written, since nothing here tells me which should win.

There is one visible difference for a caller: if a user was filled only through bm, assigning null to code no longer clears it, and the reverse is true as well. Such a caller has to clear through the name that supplied the value. That follows directly from the request, because a blank arriving from a loader looks exactly like a deliberate one. There is also a limit when an object is reused: if both names already supplied "001" and a later record gives bm "001" and then an empty code, the code is cleared. Filling a fresh object avoids that, and protecting the reused one would mean giving up the deliberate clear.

The public surface stays the same: code and bm remain readable and writable strings, and the state behind them is private. The login check I know of compares pwd and passes on id, and the slips print name, so none of those depend on this behaviour. Two comments do need correcting. The one at the top says the types have no checks, which stops being true for this property, and the one above code should state the rule for blanks rather than only that setting either name changes both.

Tests should pin both assignment orders with null and with an empty string, each ending at "001" under both names. They should also cover "001" followed by "002" through the other name, clearing through the sole supplying name, and clearing through either name after both supplied the same code. A final case should write only blanks to a new object and confirm that the last blank is what comes back.

@@ -1,6 +1,7 @@
 /*
  * Row types for the local tables, the Line part holding identity, quantity and points, and the
- * goods sent with a payment. They are plain data with no checks. Tb_Pay.flag_type values 1, 3, 4
+ * goods sent with a payment. They are plain data with no checks, except that Tb_User keeps its
+ * code when the other name for it is given a blank. Tb_Pay.flag_type values 1, 3, 4
  * and 5 are the PayType values, and money is decimal everywhere except PayGoods.price, an int in
  * fen.
  */
@@ -44,19 +45,57 @@
     /// </summary>
     public class Tb_User
     {
+        /// <summary>
+        /// The one value behind code and bm.
+        /// </summary>
+        private string _code;
+        /// <summary>
+        /// Which of the two names supplied the value held now; both are true when both gave the
+        /// same code.
+        /// </summary>
+        private bool _fromCode;
+        private bool _fromBm;
+
         public string id { get; set; }
         public string name { get; set; }
         public string pwd { get; set; }
         /// <summary>
-        /// bm below reads and writes this same field, so setting either changes both, and data
-        /// keyed by bm or by code fills the one value.
-        /// </summary>
-        public string code { get; set; }
+        /// bm below reads and writes this same value, so setting either to a code changes both, and
+        /// data keyed by bm or by code fills the one value. A null or empty string clears it only
+        /// through a name that supplied it; through the other name it is ignored.
+        /// </summary>
+        public string code
+        {
+            get { return _code; }
+            set { SetCode(value, false); }
+        }
         /// <summary>
         /// 编码，即 code
         /// </summary>
-        public string bm { get { return code; } set { code = value; } }
+        public string bm
+        {
+            get { return _code; }
+            set { SetCode(value, true); }
+        }
         public string username { get; set; }
+
+        /// <summary>
+        /// Stores a value written through bm (viaBm) or through code. Of two different codes the
+        /// last one written wins.
+        /// </summary>
+        private void SetCode(string value, bool viaBm)
+        {
+            bool blank = string.IsNullOrEmpty(value);
+            bool supplied = viaBm ? _fromBm : _fromCode;
+            if (blank && !supplied && !string.IsNullOrEmpty(_code))
+            {
+                return;
+            }
+            bool same = !blank && value == _code;
+            _fromCode = !viaBm || (same && _fromCode);
+            _fromBm = viaBm || (same && _fromBm);
+            _code = value;
+        }
     }
 
     /// <summary>
